The debarred accounts listing always returns every record, including those whose period has ended or has not begun. Anyone who wants to know who is barred on a given day has to work it out from the dates. Let callers ask for the records in force on a day, counting the first and last days. A missing start counts as already begun and a missing end as still running. If nobody is in force, the answer should match that of an empty table. The branch hit log should show the day asked about. Calls without a day must behave as now.

GetdebarredMaster takes no arguments today. It starts with _debPerList as null, builds the list when the table has at least one row, and serializes whatever it has. Nothing between the mapping and the serialization looks at the period of a record, so a debarment that ended last year comes back beside one that is running now. The records carry DSTARTDATE and DENDDATE, so the information is there, but each caller has to apply the rule alone, and each can get the boundary days wrong in its own way.

I want the rule to live here, once, as an optional date on the existing method. ConfigurationDebaredMaster already takes an optional list, so this is a familiar shape in the class. Existing callers use GetdebarredMaster() with no argument and unpack a List<modDebarredMaster>, and that source still compiles and follows the same path, because the filter only runs when a date has been given. An assembly built separately against the old signature would need rebuilding, which is probably how this solution is built anyway.

The alternative is to pass the date down and let the query do the filtering. That would move fewer rows, but it needs a change in dalDebarredMaster and probably in the database behind it, for a table that is likely small. Filtering the mapped list keeps the change within this class and leaves the plain listing alone. I also prefer an explicit date to a bare "active only" switch based on today's clock: a caller may need to check a past day, and a test can pin a fixed day without depending on when it runs.

The comparison has to be by whole days. Take a record with a start of 2026-01-05 and an end of 2026-03-31, and a caller asking at 15:30 on 2026-03-31. The present method has no way to ask and returns the record together with all the others. A raw comparison of timestamps would say the end, at midnight, has already passed and would drop someone who is still barred that day. With the time removed from both sides, the end is not earlier than the day, so the record stays. Asked about 2026-04-01, the same record is left out.

The start works the same way. A record starting on 2026-04-01 is left out for 2026-03-31 and kept for 2026-04-01, whatever time of day the caller passes. Both ends are therefore inclusive, which is the natural reading of a start date and an end date on a debarment.

Undated records need a decision. The program does save records with no end date, and even records with neither date, so this is not a theoretical case. I treat a missing start as already begun and a missing end as still running, since wrongly leaving a barred person off the list is the worse mistake. A missing date might reach the model as null or as DateTime.MinValue, so the check takes nullable dates and accepts both forms for the end. A MinValue start needs no special treatment, because it is never later than the day asked about. It still has to be checked that the data layer does not use some other placeholder date for an empty end; if it does, such records would look long expired.

When rows exist but none is in force, the filter could hand back an empty list. I turn that into null, because null is what a table with zero rows already produces, and a caller who handles "nothing to list" should not meet two forms of it. The consequence is that the branch logging, which sits inside the same block and calls GetType on the list, must now test for null first. That also means no hit-log entry is written for an empty answer, which matches what happens for an empty table.

The hit-log message holds the method name, the list type and the count on three lines. With a date, the count is the number of records kept. If the table holds three records and one is in force on 2026-03-31, the entry would say 1, and a reader could take that for the size of the whole table. So a dated call appends a fourth line, 2026-03-31, formatted with the invariant culture so that a server's regional calendar cannot alter it. Without a date the message is still three lines ending in 3. Whether anything reads these entries by line position should be checked, although the first three lines keep their places.

The comments need care as well. The file header says the list stays null when the table has no rows, and the note above the row check says the same in more detail. Both would tell only half the story afterwards, so they should cover the dated case too. The method itself should document that both end days count and that the time of day is ignored, since that is what a caller is most likely to wonder about.

A test should save a closed period, a future one and one without an end, then ask about the first day, the last day with a time attached, and the day after the end. It should also check that a day matching nobody unpacks to null, that a record with no dates at all is always kept, and that the call without a date still returns every record. For a branch login it is worth pinning the extra line of the log message and its absence on an undated call.

@@ -1,8 +1,9 @@
 /*
  * Reads debarred-account records through dalDebarredMaster and writes them back, either one record
  * or an imported batch. GetdebarredMaster maps each returned DataRow to a modDebarredMaster and
- * serializes the list. The list stays null when the table has no rows, and branch logins also get
- * a hit-log entry. ConfigurationDebaredMaster sends the record or list to the data layer and
+ * serializes the list. Given a date, it keeps only the records in force on that day. The list is
+ * null when the table has no rows or no record is in force; otherwise branch logins also get a
+ * hit-log entry. ConfigurationDebaredMaster sends the record or list to the data layer and
  * passes an error status to ExceptionFormating.SendException. It returns the status without its
  * first two characters.
  */
@@ -16,6 +17,7 @@
 using DataAccessLayer.Masters.GeneralMaster;
 using Model.Masters.GeneralMaster;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 
 namespace BusinessLogicLayer.Masters.GeneralMaster
@@ -33,7 +35,16 @@
         {
             _CurrentUser = CurrentUser;
         }
-        public modZipClass GetdebarredMaster()
+
+        /// <summary>
+        /// Lists the debarred accounts. Without a date every record comes back, whatever its period.
+        /// </summary>
+        /// <param name="inForceOn">
+        /// When given, only the records whose period from DSTARTDATE to DENDDATE covers this day
+        /// are listed. Both end days count and the time of day is ignored.
+        /// </param>
+        /// <returns>The serialized list, or a serialized null when there is nothing to list.</returns>
+        public modZipClass GetdebarredMaster(DateTime? inForceOn = null)
         {
             List<modDebarredMaster> _debPerList = null;
 
@@ -41,7 +52,7 @@
             dalDebarredMaster _DebPerDal = new dalDebarredMaster(_CurrentUser);
             dt = _DebPerDal.GetDebarredMaster();
             // With zero rows the list is never built, so null is what gets serialized and no
-            // hit-log entry is written.
+            // hit-log entry is written. A date on which no record is in force ends the same way.
             if (dt.Rows.Count > 0)
             {
                 _debPerList = (from DataRow dr in dt.Rows
@@ -64,16 +75,44 @@
                                    CREMARK = dr.GetString("CREMARK"),
                                    
                                }).ToList<modDebarredMaster>();
-                if (_CurrentUser.IsBranchLogin)
+                if (inForceOn.HasValue)
+                    _debPerList = KeepInForce(_debPerList, inForceOn.Value);
+                if (_debPerList != null && _CurrentUser.IsBranchLogin)
                 {
                     // The format joins method name, list type full name and row count with
                     // newlines; three rows give GetdebarredMaster, the List type name and 3 on
                     // separate lines.
                     string strMessage = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, MethodBase.GetCurrentMethod().Name, _debPerList.GetType().FullName, _debPerList.Count());
+                    // With a date the count covers only the records kept, so the day follows as a
+                    // fourth line.
+                    if (inForceOn.HasValue)
+                        strMessage += Environment.NewLine + inForceOn.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                     bllHelper.WriteBranchHitLog(_CurrentUser.LoginName, strMessage);
                 }
             }
             return Serialization.Server.Serialize(_debPerList);
+        }
+
+        /// <summary>
+        /// Keeps the records in force on the given day, in their present order. An empty outcome
+        /// becomes null, the same answer an empty table gives.
+        /// </summary>
+        private static List<modDebarredMaster> KeepInForce(List<modDebarredMaster> records, DateTime day)
+        {
+            List<modDebarredMaster> kept = records.Where(r => IsInForce(r.DSTARTDATE, r.DENDDATE, day)).ToList();
+            return kept.Count > 0 ? kept : null;
+        }
+
+        /// <summary>
+        /// Compares whole days, both ends included. A missing start counts as already begun and a
+        /// missing end as still running, so an undated record is never left out.
+        /// </summary>
+        private static bool IsInForce(DateTime? start, DateTime? end, DateTime day)
+        {
+            bool hasBegun = !start.HasValue || start.Value.Date <= day.Date;
+            // An end date that was never set can be null or DateTime.MinValue.
+            bool hasEndDate = end.HasValue && end.Value != DateTime.MinValue;
+            return hasBegun && (!hasEndDate || end.Value.Date >= day.Date);
         }
         public string ConfigurationDebaredMaster(modDebarredMaster objdebarredMaster, List<modDebarredMaster> list = null)
         {
